The method that builds the Landing scene is one long run covering the splash, landing and conditions panels, and everything it creates stays in local variables until a single dense chain at the bottom hands it all to Landing. To see where a panel's parts end up, a reader must match lines far apart. Restructure it so that each panel reads as a self-contained unit, with its construction and its hand-over to Landing together. The resulting scene must stay the same: same objects, same order on the canvas, same values on Landing.

Build starts with the managers, the Landing component and the canvas, then creates the splash panel, the landing panel and the conditions panel in one uninterrupted body, and finally calls Fade. Nothing reaches Landing until the closing chain, which sets twelve members by name. The locals splash, logo, version, panel, conditions, politics, terms, politicsText, termsText and fade therefore all stay alive to the bottom of the method, although each of them matters to only one part of the scene.

The cost shows when I follow a single value. The version text is created at the end of the splash section, but its hand-over as textVersion is the very last call of the chain, after the conditions texts and the fade. The chain also puts splashPanel, splashLogo, landingPanel and conditionsPanel on one line, so one line serves three panels. Adding a part to a panel means touching two distant places, and forgetting the second leaves a member of Landing unset, with nothing near the construction to remind anyone.

The real dependency is much narrower than the layout suggests. The splash section needs only the canvas and the Landing component, and so do the other two. No panel uses a local that belongs to another panel. That makes the panels natural seams: I give each one a private builder taking the canvas and landing, and each builder ends by setting exactly the members it has just created. Build then keeps the setup, three calls, and what belongs to the scene as a whole, namely the two menu scene names and the fade.

I considered having the builders return their panels and leaving the chain in Build. That works for landingPanel, but the splash yields three values and the conditions panel five, so I would need tuples or a small holder type just to carry them back to the same crowded chain. Passing landing in is simpler, and the builders need it anyway because their buttons target it. I also leave the repeated Ui.Button calls alone: a wrapper would save one argument per call and hide which object receives the click.

Order is the thing I must not disturb. The panels are all added under the same canvas, and sibling order normally decides what is drawn on top, so the fade has to stay last. Today the sequence is Splash, LandingPanel, ConditionsPanel, then the fade. With the three calls in that order and Fade(canvas) evaluated in the chain after them, the sequence is identical. I put a short comment above the calls, because once they are three neat lines somebody could be tempted to reorder them.

Take the splash as an example. Under the present lines, when LandingPanel is created, splashPanel, splashLogo and textVersion have not been handed over yet; they arrive only after the fade exists. Under the new lines all three are set before LandingPanel is created. When Build returns, both versions have given splashPanel the Splash panel, splashLogo the Logo panel and textVersion the empty version text. The conditions panel behaves the same way: its five members are set before the fade is built instead of after, with the same objects.

That earlier timing is the one internal difference, and it is harmless as long as Set simply assigns the named member, which its use here suggests but which is worth confirming. The Landing component is already added before any panel in both versions, so anything that runs at that moment sees the same state as before. The count also adds up: three members from the splash, one from the landing panel, five from the conditions panel and three from Build make the same twelve, each set once.

For callers nothing moves. The scene is registered through LandingScene.Build and the name, and the pad and race scenes call Fade with their own canvas or root; all of these keep their signatures. The new builders are private, since nothing outside has a reason to build half of this scene. The header comment does have to change, because it says that panels, texts, fade and scene names are all handed over at the end once they all exist, which stops being true for the panels and their texts.

A test should pin the outcome and not the structure: after loading the Landing scene, the canvas children come in the order above with the fade last, the terms text is inactive, and each of the twelve members holds the object or scene name it holds today. The member most easily lost in such a move is textVersion, which sits apart from its panel in the current chain, so I would check that one explicitly. The existing landing tests already load the scene by name, so they are the natural home for such checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the Landing scene by hand: the managers, a Landing component on its own object, and a
  * canvas with splash, landing and conditions panels plus the fade. Buttons call Landing's methods
- * by name. The panels, texts, fade and the two menu scene names are handed to Landing at the end,
- * once they all exist. Fade is public because the pad scene builds the same transition.
+ * by name. Each panel has its own builder, which ends by handing the panel's parts to Landing;
+ * Build itself hands over the fade and the two menu scene names. Fade is public because the pad
+ * scene builds the same transition.
  */
 using Dorreria.Menu;
 using Framework.UI;
@@ -23,6 +24,22 @@
             var landing = new GameObject("Landing").AddComponent<Landing>();
             Transform canvas = Ui.Canvas("Canvas").transform;
 
+            // The order of these calls is the order of the panels on the canvas. The fade comes
+            // after all of them.
+            BuildSplash(canvas, landing);
+            BuildLanding(canvas, landing);
+            BuildConditions(canvas, landing);
+
+            // The student and teacher scene names are what the Student and Teacher buttons lead to
+            // through Landing.
+            landing.Set("studentSceneName", Scenes.StudentMenu)
+                .Set("teacherSceneName", Scenes.TeacherMenu)
+                .Set("fadePanel", Fade(canvas));
+        }
+
+        /// <summary>The splash: the Continue button, the logo and the version text.</summary>
+        private static void BuildSplash(Transform canvas, Landing landing)
+        {
             var splash = Ui.Add<PanelBase>("Splash", canvas);
             // A tap on the splash's Continue button calls Landing.ShowLanding.
             Ui.Button("Continue", splash.transform, "Toca para continuar", landing, nameof(Landing.ShowLanding));
@@ -31,6 +48,14 @@
             // The version text starts empty and is handed to Landing as textVersion.
             Text version = Ui.Text("Version", splash.transform, "");
 
+            landing.Set("splashPanel", splash)
+                .Set("splashLogo", logo)
+                .Set("textVersion", version);
+        }
+
+        /// <summary>The landing panel: teacher or student, the conditions, quit and the build version.</summary>
+        private static void BuildLanding(Transform canvas, Landing landing)
+        {
             var panel = Ui.Add<PanelBase>("LandingPanel", canvas);
             Ui.Button("Teacher", panel.transform, "Profesor", landing, nameof(Landing.SelectTeacherMenu));
             Ui.Button("Student", panel.transform, "Estudiante", landing, nameof(Landing.SelectStudentMenu));
@@ -44,6 +69,12 @@
             quit.SetActive(true);
             Ui.Node("BuildVersion", panel.transform, typeof(BuildVersion));
 
+            landing.Set("landingPanel", panel);
+        }
+
+        /// <summary>The conditions panel: the privacy and terms texts, a button for each, and Close.</summary>
+        private static void BuildConditions(Transform canvas, Landing landing)
+        {
             var conditions = Ui.Add<PanelBase>("ConditionsPanel", canvas);
             Button politics = Ui.Button("Politics", conditions.transform, "Política de privacidad", landing, nameof(Landing.ShowPolitics));
             Button terms = Ui.Button("Terms", conditions.transform, "Términos de uso", landing, nameof(Landing.ShowTerms));
@@ -53,16 +84,9 @@
             termsText.gameObject.SetActive(false);
             Ui.Button("Close", conditions.transform, "Cerrar", landing, nameof(Landing.ShowLanding));
 
-            UIFade fade = Fade(canvas);
-
-            // The student and teacher scene names are what the Student and Teacher buttons lead to
-            // through Landing.
-            landing.Set("studentSceneName", Scenes.StudentMenu)
-                .Set("teacherSceneName", Scenes.TeacherMenu)
-                .Set("splashPanel", splash).Set("splashLogo", logo).Set("landingPanel", panel).Set("conditionsPanel", conditions)
+            landing.Set("conditionsPanel", conditions)
                 .Set("politicsButton", politics).Set("termsButton", terms)
-                .Set("politicsText", politicsText.gameObject).Set("termsText", termsText.gameObject)
-                .Set("fadePanel", fade).Set("textVersion", version);
+                .Set("politicsText", politicsText.gameObject).Set("termsText", termsText.gameObject);
         }
 
         /// <summary>The transition that fades in at start and slides out before a scene change, with its loading prefab.</summary>
